When a warp picks its destination, nothing in the selection itself stops it from choosing the warp's own piece. If it does, the dice is "moved" onto the piece it is already on, and when the warp finishes, the step that clears the source piece wipes the dice off the board. Separately, a destination index restored by an undo is reused blindly, so it can point past the end of the destinations gathered for the next warp and throw. A warp should always land on a different piece. An undo-restored choice should only be replayed when it still fits, and otherwise the warp should roll a fresh destination.

Right now TryBegin walks every row of the grid returned by m_gridPiece.GetGrid() and adds every piece whose CanRecieveTeleport() is true to m_avaliableGridPieces. The only filter is that predicate. There is no comparison against m_gridPiece. Whether CanRecieveTeleport already refuses a piece that holds a dice still has to be checked. It probably does in the common case, but the warp should not depend on that for its own correctness. Nothing in this class says the source is excluded, and the consequences of including it are severe.

Consider what happens if the source ends up in the list and the roll lands on it. Begin calls m_targetGridPiece.SetDice(m_targetDice, true, false) on the same piece the dice is already on. It flags that piece warp-in pending, generates a second fake dice on it and hides the real dice. At the end, EndEffect clears the pending flag and then calls m_gridPiece.SetDice(null, false, false). Because m_gridPiece and m_targetGridPiece are the same object, that call removes the dice from the only piece that holds it. The dice is gone from the board. The comment in EndEffect that says "the dice has belonged to the target since Begin" is only safe while target and source differ.

The second weakness is in how Begin turns m_indexToGenerate into a target. It tests only for -1. Any other value is used directly as m_avaliableGridPieces[m_generatedIndex]. That value comes from LoadState, which reads the save key built from the grid index and m_lastUndoState, not from the undoLevel passed to HandleUndo. So the stored index was recorded against whatever candidate list existed when that save ran. The list that TryBegin builds before the replayed warp is a fresh one. Usually it should have the same shape, but nothing guarantees it. If the stored value is 3 and only three pieces qualify now, the indexer throws ArgumentOutOfRangeException in the middle of Begin. At that point base.Begin has already run and the fake dice has already been generated.

I want both cases handled inside the selection itself. That keeps the rest of the warp flow untouched: the animations, the pending flag, the fakes, and the save and undo handlers. I will pull the grid walk into its own private method that builds and returns the candidate list. Inside the loop it skips the piece that is reference-equal to m_gridPiece before asking CanRecieveTeleport. TryBegin assigns the result to m_avaliableGridPieces and keeps its existing condition: at least one candidate and !m_isActive. This gives a useful edge case for free. If the source was the only piece that qualified, the list is now empty, so TryBegin does not call base.TryBegin. The dice stays where it is instead of vanishing.

The index choice moves into a second private method that Begin calls to fill m_generatedIndex. It reuses m_indexToGenerate only when the value is at least 0 and below the current candidate count, and then resets it to -1 as before. In every other case it rolls with Random.Range(0, count). It stores the roll in m_indexToGenerate exactly as the present roll branch does, so the existing pairing between rolls and reuse is preserved. An out-of-range loaded value is therefore treated exactly like -1. It is not clamped or wrapped, because a clamped index would silently pick an arbitrary piece while pretending to be a replay. A fresh roll is at least honest randomness.

I considered changing what gets saved, so that the destination's own grid index is stored instead of its position in the candidate list. That would make replays robust to the list changing shape. But the value under WARP_SAVE_KEY plus grid index plus undo level is persisted data that other saves may already hold. Reinterpreting it would break those, so the stored format stays as it is. Only the way a loaded value is judged changes.

I also considered guarding only in Begin, leaving TryBegin's list as it is and rerolling whenever the pick equals m_gridPiece. That approach needs a loop or a second roll. It makes the replayed index mean something different from the list it indexes, and it still lets TryBegin start a warp when the source is the only candidate. Excluding the source while building the list is simpler and keeps index and list consistent.

Here is a concrete case. Say the grid has four pieces that report CanRecieveTeleport, and one of them is the source. Today the list has 4 entries, and Random.Range(0, 4) returns 0 to 3. One of those four values sends the dice onto itself, and EndEffect then clears it. With the change, the list has 3 entries and the roll is 0 to 2, each value a different piece.

Now the replay case. HandleSave writes 3 under the key for this piece. An undo later loads 3 into m_indexToGenerate, and the next TryBegin finds three candidates. Today Begin indexes element 3 of a three-element list and throws. With the change, 3 is not below 3, so the warp rolls 0 to 2 and remembers that roll. If instead the stored value was 1 and three candidates remain, both versions reuse 1 and reset m_indexToGenerate to -1. The normal replay path is unchanged.

There are some edge cases I checked. A stored -1 behaves as before, because -1 fails the "at least 0" test and rolls. A value below -1 cannot be written by HandleSave, but it is now also treated as a roll instead of an index. m_generatedIndex still ends up holding whichever index was used, so HandleSave keeps writing the same meaning to the same key. The source exclusion compares references, so it relies on GetGrid returning the same GridPiece instances that m_gridPiece refers to. That is almost certainly true, since the piece asks for its own grid. Apply and PlayTargetEntryAnimation are not touched; they only run after Begin has set a valid m_targetGridPiece.

Several comments need updating so they stay true. The class header says the dice moves to "a random grid piece", and it should say another piece. It also says an undo-loaded index is reused, which now has a condition. The summary on m_indexToGenerate says only -1 means random. The comment in LoadState explains the -1 default and should mention the out-of-range fallback. The EndEffect comment should say why clearing the source cannot take the dice back. The explanation of GetLength(0) on a jagged array moves with the loop into the new method.

A test should place a warp on a grid where the source would otherwise qualify and assert over many rolls that m_targetGridPiece is never m_gridPiece. It should also cover a grid where the source is the only qualifying piece, asserting that TryBegin does not activate the effect. For replay, it should seed m_indexToGenerate through a save and undo with a value equal to the candidate count. Then it should assert that Begin does not throw, that the chosen index lies inside the list, and that an in-range loaded value is reused exactly once before the next warp rolls again.

@@ -1,10 +1,12 @@
 /*
- * Moves the dice on its piece to a random grid piece that can accept a teleport. Begin moves the
+ * Moves the dice on its piece to a random other grid piece that can accept a teleport; this piece
+ * is never a target, so a warp always leaves it. Begin moves the
  * real dice to the target at once and hides it, showing fake copies leaving here and arriving
  * there; Apply plays the arrival, then the target's own entry clip or an empty clip calls
  * EndEffect, which clears this piece and the pending flag. The target is flagged warp-in pending
  * in between so its own effect does not start. The chosen index is saved on each Save event, and
- * an Undo loads one back so the next warp can reuse it instead of rolling again.
+ * an Undo loads one back so the next warp can reuse it instead of rolling again, unless it no
+ * longer points inside the targets gathered for that warp, in which case the warp rolls afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,8 @@
     /// </summary>
     private int m_generatedIndex = -1;
     /// <summary>
-    /// Index loaded by an undo for Begin to reuse; -1 means pick at random.
+    /// Index loaded by an undo for Begin to reuse; -1, or any value outside the current targets,
+    /// means pick at random.
     /// </summary>
     private int m_indexToGenerate = -1;
     private int m_lastUndoState;
@@ -51,26 +54,45 @@
 
     public override void TryBegin()
     {
+        m_avaliableGridPieces = CollectWarpTargets();
+
+        // Requires at least one target and no warp already in progress on this piece. When this
+        // piece was the only one able to take the dice, the list is empty and the dice stays put.
+        if (m_avaliableGridPieces.Count > 0 && !m_isActive)
+        {
+            base.TryBegin();
+        }
+    }
+
+    /// <summary>
+    /// Gathers every grid piece that can accept a teleport, leaving out this warp's own piece so
+    /// the dice always lands somewhere else.
+    /// </summary>
+    private List<GridPiece> CollectWarpTargets()
+    {
         GridPiece[][] gridPieces = m_gridPiece.GetGrid();
-        m_avaliableGridPieces = new List<GridPiece>();
+        List<GridPiece> targets = new List<GridPiece>();
         // GetLength(0) on a jagged array equals its row count; each row is walked by its own
         // length.
         for (int i = 0; i < gridPieces.GetLength(0); i++)
         {
             for (int j = 0; j < gridPieces[i].Length; j++)
             {
-                if (gridPieces[i][j].CanRecieveTeleport())
+                GridPiece candidate = gridPieces[i][j];
+                // Landing on itself would make EndEffect clear the very piece holding the dice.
+                if (candidate == m_gridPiece)
                 {
-                    m_avaliableGridPieces.Add(gridPieces[i][j]);
+                    continue;
+                }
+
+                if (candidate.CanRecieveTeleport())
+                {
+                    targets.Add(candidate);
                 }
             }
         }
 
-        // Requires at least one target and no warp already in progress on this piece.
-        if (m_avaliableGridPieces.Count > 0 && !m_isActive)
-        {
-            base.TryBegin();
-        }
+        return targets;
     }
 
     protected override void Begin()
@@ -79,19 +101,8 @@
         Transform parent = m_gridPiece.GetWarpOutDiceContainer();
         m_fakeDice = m_gridPiece.GenerateFakeDice(parent, m_targetDice.GetState());
 
-        // Either roll, e.g. 0 to 3 for four targets since the upper bound is exclusive, or reuse
-        // the loaded index once and reset it to -1; m_generatedIndex holds the result either way
-        // for the next save.
-        if (m_indexToGenerate == -1)
-        {
-            m_generatedIndex = Random.Range(0, m_avaliableGridPieces.Count);
-            m_indexToGenerate = m_generatedIndex;
-        }
-        else
-        {
-            m_generatedIndex = m_indexToGenerate;
-            m_indexToGenerate = -1;
-        }
+        // m_generatedIndex holds the result either way for the next save.
+        m_generatedIndex = ChooseTargetIndex();
 
         m_targetGridPiece = m_avaliableGridPieces[m_generatedIndex];
         // The real dice moves to the target now and is hidden below; only the fakes are seen until
@@ -109,6 +120,27 @@
         m_animator.PlayAnimation(ANIM_WARPOUTEFFECT);
     }
 
+    /// <summary>
+    /// Reuses the index loaded by an undo once, resetting it to -1, when it still points inside
+    /// the current targets; otherwise rolls, e.g. 0 to 2 for three targets since the upper bound
+    /// is exclusive, and remembers the roll as the plain roll always has.
+    /// </summary>
+    private int ChooseTargetIndex()
+    {
+        int count = m_avaliableGridPieces.Count;
+        if (m_indexToGenerate >= 0 && m_indexToGenerate < count)
+        {
+            int reused = m_indexToGenerate;
+            m_indexToGenerate = -1;
+            return reused;
+        }
+
+        // Covers -1 as well as a loaded index recorded against a longer list of targets.
+        int rolled = Random.Range(0, count);
+        m_indexToGenerate = rolled;
+        return rolled;
+    }
+
     public override void Apply()
     {
         // Without an active warp there is no target to animate.
@@ -148,7 +180,8 @@
     protected override void EndEffect()
     {
         m_targetGridPiece.SetWarpInPending(false);
-        // Clears the source piece only now; the dice has belonged to the target since Begin.
+        // Clears the source piece only now; the dice has belonged to the target since Begin, and
+        // the target is never this piece, so this cannot take the dice off the board.
         m_gridPiece.SetDice(null, false, false);
         if (m_fakeDice != null)
         {
@@ -194,7 +227,7 @@
     private void LoadState(int undoLevel)
     {
         // Reads with the level from the last save and defaults to -1, so a missing entry makes the
-        // next warp roll at random.
+        // next warp roll at random; so does an index that does not fit the targets found then.
         m_indexToGenerate = GamePlaySaveManager.GetInt(WARP_SAVE_KEY + m_gridPiece.GetGridIndex() + m_lastUndoState, -1);
     }
 }
